The tray icon animation for a newly started task does not behave as intended. It is meant to play for a fixed time, about one second, but it always plays whole rounds over every embedded icon, so how long it runs depends on how many icons are packed in. A new task that arrives while an animation is running can have its restart lost, so the animation stops too early. If the assembly carries no icon resources at all, the animation thread spins at full CPU. The animation should run for the time it is given, count down safely while tasks keep arriving, and never busy-loop.

The animation thread in UpdateNotification waits on animationEvent, then plays frames while notificationAnimateTime is above zero. ProcessMessages sets that counter to 1000, commented as milliseconds, when a task in the Initialized state arrives, and then signals the event. The inner for loop walks every manifest resource ending in ".ico", shows each one, sleeps 200 ms and subtracts 200. The outer while only checks the counter after a full pass over all the icons. The pass cannot stop part way through.

That gives three faults. First, the duration is rounded up to whole passes. With three icons, one pass takes 600 ms and leaves the counter at 400. A second pass drives it to -200, so the animation lasts 1200 ms over 6 frames. With eight icons it lasts 1600 ms and leaves -600. Only with one icon, or five, does the 1000 ms hold.

Second, `notificationAnimateTime -= sleepInterval` is a read, subtract and write on one thread, while ProcessMessages writes 1000 from another. Suppose the animation thread reads 200, a new task then stores 1000, and the animation thread writes back 0. The restart is lost and the animation for the new task ends with the current pass.

Third, if no resource ends in ".ico", the for loop does nothing. The counter never goes down and there is no sleep, so the while loop spins on the CPU for as long as GlobalConfig.IsRunning holds.

My approach is to collect the frame names once per wake-up and step through them one frame per iteration of a single while loop, wrapping the index with a modulo. The counter is then checked after every 200 ms frame. With 1000 ms given, the run is 5 frames and ends at exactly 0, whatever the number of icons. The while condition also requires at least one frame name. With no icons the loop is never entered, so there is nothing to spin on, and indexing the list cannot fail. I put that check in the loop condition rather than clearing the counter beforehand. A clear could be undone by ProcessMessages storing 1000 between the clear and the loop test, and that would then index an empty list. A stale value left in the counter is harmless, because the loop is simply skipped on every wake.

For the race, both sides go through Interlocked. ProcessMessages uses Interlocked.Exchange to store 1000, and the animation thread uses Interlocked.Add with -sleepInterval. In the example above, the restart to 1000 now survives and the next step brings it to 800. The plain read in the while condition is fine, because an int read is atomic and the worst case is one more frame. I considered a lock, but that would mean holding it across a Thread.Sleep or adding a new lock object for a single integer. Interlocked does the job with no new state. I leave the field a plain static int. Making it volatile would draw compiler warnings when it is passed by ref to Interlocked.

One more thing follows from restarts. When ProcessMessages sets animationEvent during a run, the AutoResetEvent stays signalled. After the run, the thread resets the icon, wakes at once, finds the counter at or below zero and resets the icon again. Each reset creates a new Icon and hands it to the tray thread for nothing. I track whether the run actually showed a frame and only restore the resting cloudservice icon in that case. The resting icon is still restored after every real run, and it also stays one of the frames, as today. I do not change the frame set, the 200 ms interval or the 1000 value.

A test should check that a run with 1000 ms shows exactly five frames, and that the counter ends at zero rather than below it. It should check that a restart stored during the sleep is not overwritten. It should also check that with no icon resources the thread goes back to waiting and does not loop. The existing tests that only feed tasks through AddInProgressTaskStatus should be unaffected.

@@ -21,7 +21,8 @@
         static int retryConnection = 0; //in case registered client has been exited but did deregistered 
         static int maxRetryConnection = 100; 
 
-        // for notification icon animation
+        // for notification icon animation: milliseconds still to play, counted down per frame;
+        // both threads change it through Interlocked so a restart by a new task is never lost
         private static int notificationAnimateTime = 0;
 
         private static Dictionary<string, AsyncTask> inprogressTaskList = new Dictionary<string, AsyncTask>();
@@ -59,33 +60,41 @@
 
                 // play notification animation
                 System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                String[] assemblyResourceNames = assembly.GetManifestResourceNames();
+                List<String> frameNames = new List<String>();
+                foreach (String resourceName in assembly.GetManifestResourceNames())
+                {
+                    if (resourceName.EndsWith(".ico"))
+                    {
+                        frameNames.Add(resourceName);
+                    }
+                }
                 int sleepInterval = 200; //200ms
-                while (notificationAnimateTime > 0 && GlobalConfig.IsRunning == true)
-                {
-                    for (int i = 0; i < assemblyResourceNames.Length; i++)
-                    {
-                        if (assemblyResourceNames[i].EndsWith(".ico"))
-                        {
-                            using (System.IO.Stream iconStream = assembly.GetManifestResourceStream(assemblyResourceNames[i]))
-                            {
-                                if (iconStream != null && notifyIcon_fileAgent != null)
-                                {
-                                    // use embedded icon resource
-                                    SetNotifyIcon(new System.Drawing.Icon(iconStream));
-                                }
-                            }
-
-                            Thread.Sleep(sleepInterval);
-                            notificationAnimateTime -= sleepInterval;
-                        }
-                    }
-                }
-
-                // reset to non-animation icon
+                int frame = 0;
+                bool animated = false;
+                // the time is checked after every frame, so a run lasts the time it was given and not whole
+                // rounds over all icons; without any frame there is nothing to count down, so nothing is played
+                while (frameNames.Count > 0 && notificationAnimateTime > 0 && GlobalConfig.IsRunning == true)
+                {
+                    using (System.IO.Stream iconStream = assembly.GetManifestResourceStream(frameNames[frame]))
+                    {
+                        if (iconStream != null && notifyIcon_fileAgent != null)
+                        {
+                            // use embedded icon resource
+                            SetNotifyIcon(new System.Drawing.Icon(iconStream));
+                            animated = true;
+                        }
+                    }
+                    frame = (frame + 1) % frameNames.Count;
+
+                    Thread.Sleep(sleepInterval);
+                    // a new task may restart the time meanwhile; counting down must not overwrite that
+                    Interlocked.Add(ref notificationAnimateTime, -sleepInterval);
+                }
+
+                // reset to non-animation icon, once a run has changed it
                 using (System.IO.Stream nonAnimateIconStream = assembly.GetManifestResourceStream("ZalvaVia.MessageManager.Resources.cloudservice.ico"))
                 {
-                    if (nonAnimateIconStream != null && notifyIcon_fileAgent != null)
+                    if (animated && nonAnimateIconStream != null && notifyIcon_fileAgent != null)
                     {
                         // use embedded icon resource
                         SetNotifyIcon(new System.Drawing.Icon(nonAnimateIconStream));
@@ -253,7 +262,7 @@
                         // animate file agent icon when received new task
                         if (task.State == TaskState.Initialized)
                         {
-                            notificationAnimateTime = 1000; // ms
+                            Interlocked.Exchange(ref notificationAnimateTime, 1000); // ms
                             animationEvent.Set();
                         }
                         ShowTaskStatus(task);
